Comparing two sets of available filter fields does more work than it needs to. It starts with the field-by-field comparison even when both objects already hold hash codes that differ, and it gives no quick answer when both sides hold the very same variable or base references. Make these comparisons cheap, without changing any result, because they probably recur as the available fields are recalculated.

In `eq`, the decision for two distinct objects rests entirely on `eqVarRefs`, `eqBaseRefs` and `eqEntity`, called in that order. Nothing consults the `hash` field first, although it may already hold a value on both sides. Inside `eqVarRefs` and `eqBaseRefs` only nulls are settled early: when `a1` and `a2` are both present, neither branch applies and the method goes on to what is presumably a content comparison, even if the two variables point at one instance. The program builds these objects from detail expressions and asks for them again from its logic layer, so equal or partly shared values probably meet here often.

I want two shortcuts that answer from what is already known. The first is a hash check in `eq`: if both caches are non-zero and differ, the objects cannot be equal. Zero has to count as unknown, since it means the hash was never computed. I deliberately read the field and do not call `GetHashCode()`, because computing a hash probably visits all the contents and could cost more than a comparison that stops at the first difference. Matching hashes prove nothing, so they still lead to the full comparison.

The second shortcut is a reference test at the top of `eqVarRefs` and `eqBaseRefs`. It also takes over the case where both are null, so the nested null handling shrinks to one condition: if exactly one is missing, the answer is false. I leave `eqEntity` as it is. It concerns a single optional value, whereas the other two stand for sets of references, where skipping the content comparison probably saves the most.

Take two distinct objects with cached hashes 17 and 42. Today `eqVarRefs` runs first regardless; with the check, `hashesDiffer` is true and `b` becomes false with no field method called. If the hashes are 0 and 42, `hashesDiffer` is false and the fields decide, as they do today. Now take two objects holding the same non-null `varRefs` instance: today both null tests fail and the method carries on to its last branch, whereas the reference test sets `a` to true immediately. With null on one side only, `a` is false before and after.

The hash shortcut relies on equal parts having equal hash codes. The comment in `eq` already asks for the same set of fields in both places, and I extend it to say what now happens if that is broken. Whether the part types keep their own side of that rule still has to be checked. Tests should pin equal objects with both hashes computed, with one computed and with none, then unequal objects in the same three states. They should also cover shared and separately built but equal references, each expecting the same answer in both directions.

@@ -234,9 +234,14 @@
         else
         {
           bool b;
+          // Two cached hashes that differ prove the objects unequal without looking at any field.
+          // Zero means "not yet computed" and proves nothing. No hash is computed just for this
+          // test, as that could cost more than the comparison it saves.
+          bool hashesDiffer = (hash != 0) && (obj.hash != 0) && (hash != obj.hash);
           // Stops at the first differing field. The fields compared here must stay the same set as
-          // those hashed in GetHashCode, or equal objects could hash differently.
-          if ((!eqVarRefs(this, obj) || (!eqBaseRefs(this, obj))) || (!eqEntity(this, obj)))
+          // those hashed in GetHashCode, or equal objects could hash differently and be taken for
+          // unequal by the test above.
+          if (hashesDiffer || (!eqVarRefs(this, obj) || (!eqBaseRefs(this, obj))) || (!eqEntity(this, obj)))
           {
             b = false;
           }
@@ -255,18 +260,12 @@
       FilterAvailableVarRefArray a1 = o1.getVarRefs();
       FilterAvailableVarRefArray a2 = o2.getVarRefs();
       bool a;
-      if (a1 == null)
-      {
-        if (a2 != null)
-        {
-          a = false;
-        }
-        else
-        {
-          a = true;
-        }
-      }
-      else if (a2 == null)
+      // A shared instance needs no look at its contents. Two nulls are equal as well.
+      if (a1 == a2)
+      {
+        a = true;
+      }
+      else if (a1 == null || a2 == null)
       {
         a = false;
       }
@@ -290,18 +289,12 @@
       FilterAvailableBaseRefs a1 = o1.getBaseRefs();
       FilterAvailableBaseRefs a2 = o2.getBaseRefs();
       bool a;
-      if (a1 == null)
-      {
-        if (a2 != null)
-        {
-          a = false;
-        }
-        else
-        {
-          a = true;
-        }
-      }
-      else if (a2 == null)
+      // A shared instance needs no look at its contents. Two nulls are equal as well.
+      if (a1 == a2)
+      {
+        a = true;
+      }
+      else if (a1 == null || a2 == null)
       {
         a = false;
       }
